When someone applies a constant operation to an indicator, the dialog decides the result's name and shows it only after OK. A mistyped or misread constant goes unnoticed until then, and names grow by another bracketed suffix each time an already computed indicator is used again.

The dialog should show the resulting name while the operation and constant are being chosen, and let the user replace it with their own. A name the user has typed must survive later changes to the operation or constant. Anyone who leaves the name alone, or blank, should get exactly today's name.

The name of the result is settled at the very end of DoDataVerify. Once the constant and mode are accepted, the method stores the option on Exp and overwrites Exp.ExpName with the old name, the mode in brackets and the constant. Nothing shows that string beforehand and there is nowhere to alter it, so the first sight of the name is after the dialog has finished.

That matters for two reasons. The first is that the suffix is cumulative: an indicator already called "X【除】2" that is then multiplied by 1.5 becomes "X【除】2【乘】1.5", and a third step makes it longer still. The brackets record how the value was made, but a user often wants to say what it means, and the dialog that creates the result is the natural place to say it.

The second is that decimal.TryParse is more generous than it looks. Under a culture whose group separator is a comma, "1,5" is accepted and read as 15, because the default number style permits group separators without checking where they stand. The present lines go straight on with 15. Seeing "X【加】15" appear while typing is the cheapest way to make the user notice how the text is understood, without changing which inputs are accepted.

So I want one extra box, edtResultName, which is both preview and input. A read-only label would solve only the second problem, and a name box that starts empty would solve only the first. An editable box that fills itself covers both, provided it can tell its own text from the user's.

To tell them apart I keep the last generated name in a field, generatedName. When the mode or constant changes, RefreshResultName overwrites the box only if it still holds that string or is blank. Anything else is the user's own name and stays. I prefer this to a "user has edited" flag, which needs another handler on the name box and a guard so that the dialog's own assignments do not set it. The comparison also recovers by itself: clearing the box returns it to automatic naming at the next change.

While the input is unusable, the generated name is empty. That covers a constant that does not parse and a zero divisor, the same two cases OK refuses. Keeping the previous name would be misleading: with 除 selected and the constant changed from 2 to 0, "X【除】2" would describe an operation that is no longer on the form. If the user has typed a name, it remains even then, since the box no longer matches generatedName.

The preview and the OK check must agree about what is valid, so I do not want two copies of the rules. The trimmed parse, the conversion of the radio value to the enum and the zero-divisor test each move into a small method used from both places. DoDataVerify keeps its order, its messages and its focus handling: constant first, then division by zero. The notes about the radio values and about the enum's member name move with the code they explain.

On OK I call RefreshResultName once more before reading the box. Normally the box is already current, but this makes the result independent of when the editor raises its change event, and it fills in a box the user has just cleared. After that call, a valid operation always leaves the box holding either the generated name or a non-blank name of the user's own.

For the final assignment, the generated name is used as it stands and only a typed one is trimmed. Trimming everything would look simpler, but an indicator whose existing name begins with a space would then lose it, which does not happen today. A typed name with stray spaces around it has no such history, so tidying it is harmless.

Concretely, take an indicator called "X" with mode "2" and the constant "1.5". Now the name becomes "X【乘】1.5" on OK. With the new lines the box is empty after the mode is set, shows "X【乘】1.5" once the constant arrives, and OK assigns that same string. If the user types "利润调整" and then switches to 除, the present lines have no place for that text and give "X【除】1.5"; the new ones assign "利润调整", while ConstantOption still carries 除 and 1.5.

The handlers are attached in the constructor, after InitializeComponent, so setting up the radio group's default does not run the preview against a half-built form. Exp is also still null at that point, because it is assigned after construction, so RefreshResultName returns at once when there is no Exp. DoDataVerify itself still expects Exp to be set, and the note saying so remains true. No refresh is needed on load, since the constant starts blank and the generated name is empty anyway.

The layout needs room for one more row. The new box goes 35 pixels below the constant, at the same left edge and width, and the two buttons and the client height move down by the same 35. It takes the tab index after the constant, so a keyboard user passes through it in reading order. The existing controls keep their names, which matters because tests fill in edtMode and edtConstant by name and confirm; that sequence never touches the new box and ends with the name it gives today.

One consequence reaches beyond the form: Exp.ExpName may now lack the bracketed operation. The operation itself lives in ConstantOption, so the calculation probably never reads the name, but it still has to be checked that nothing derives the mode or constant from the brackets. I add no uniqueness check either, because the dialog has only the one indicator to look at; if names must be unique, that is probably for the code that receives Exp to enforce.

Tests should pin down the untouched path first: mode "2" and "1.5" give exactly "X【乘】1.5". Next, a typed name survives a later change of mode and of constant, a cleared box falls back to the generated name on OK, and spaces around a typed name are dropped. Last, with 除 and 0 the box is empty and OK is still refused, and correcting the constant to 2 brings "X【除】2" back into it.

@@ -1,7 +1,9 @@
 /*
  * Dialog that applies a constant arithmetic operation to an indicator. On load it shows Exp's
- * name. On OK, DoDataVerify parses the constant and the mode, rejects division by zero, stores an
- * ExpConstantOption on Exp and appends the operation to its name.
+ * name. While the mode and the constant are being chosen, the name box shows the name the result
+ * will get, and the user may type another one. On OK, DoDataVerify parses the constant and the
+ * mode, rejects division by zero, stores an ExpConstantOption on Exp and gives it the name from
+ * the box, which by default is the old name with the operation appended.
  */
 using CydaRo.Win.Controls;
 using CydaRo.Win.Solvenix.DataService.Model;
@@ -16,11 +18,20 @@
         private CydaRo.Win.Controls.TextEdit textEdit1;
         private CydaRo.Win.Controls.RadioGroupEdit edtMode;
         private CydaRo.Win.Controls.TextEdit edtConstant;
+        private CydaRo.Win.Controls.TextEdit edtResultName;
         private System.ComponentModel.IContainer components = null;
 
+        /// <summary>
+        /// 最近一次自动生成的名称，用于判断用户是否改过名称
+        /// </summary>
+        private string generatedName = string.Empty;
+
         public FrmConstantCompute()
         {
             InitializeComponent();
+            // Attached after the controls are set up, so their initial values raise no refresh.
+            edtMode.EditValueChanged += edtOperation_EditValueChanged;
+            edtConstant.EditValueChanged += edtOperation_EditValueChanged;
         }
 
         /// <summary>
@@ -39,17 +50,15 @@
             decimal constant;
             // The text is trimmed before parsing, so blank or non-numeric input is rejected and
             // focus returns to the box.
-            if (!decimal.TryParse(edtConstant.Text.Trim(), out constant))
+            if (!TryReadConstant(out constant))
             {
                 DXMessage.Info("请输入常数");
                 edtConstant.Select();
                 return false;
             }
             var option = new ExpConstantOption();
-            // The radio item values "0" to "3" equal the enum's numeric values. The default "0"
-            // selects 加.
-            option.ComputeMode = (ExpComputeOption.EnumComputeMode)int.Parse(edtMode.EditValue.ToString());
-            if (option.ComputeMode == ExpComputeOption.EnumComputeMode.除 && constant == 0)
+            option.ComputeMode = ReadComputeMode();
+            if (IsZeroDivisor(option.ComputeMode, constant))
             {
                 DXMessage.Info("除数不许为零");
                 edtConstant.Select();
@@ -59,10 +68,63 @@
             // Exp is used here without a null check, so the caller must set it before OK is
             // pressed.
             Exp.ConstantOption = option;
+            // Brings the box up to date, which also fills it when the user has cleared it.
+            RefreshResultName();
+            // The generated name is taken as it is; only a name typed by the user is trimmed.
+            Exp.ExpName = edtResultName.Text == generatedName ? generatedName : edtResultName.Text.Trim();
+            return true;
+        }
+
+        private void edtOperation_EditValueChanged(object sender, System.EventArgs e)
+        {
+            RefreshResultName();
+        }
+
+        /// <summary>
+        /// 运算或常数变化后更新名称框，用户自己输入的名称保持不变
+        /// </summary>
+        private void RefreshResultName()
+        {
+            if (Exp == null) return;
+            string name = BuildResultName();
+            // The box follows the operation only while it is blank or still holds the last
+            // generated name.
+            if (edtResultName.Text == generatedName || edtResultName.Text.Trim().Length == 0)
+            {
+                edtResultName.Text = name;
+            }
+            generatedName = name;
+        }
+
+        /// <summary>
+        /// 按当前运算和常数生成名称；常数无效或除数为零时返回空字符串
+        /// </summary>
+        private string BuildResultName()
+        {
+            decimal constant;
+            if (!TryReadConstant(out constant)) return string.Empty;
+            var mode = ReadComputeMode();
+            if (IsZeroDivisor(mode, constant)) return string.Empty;
             // The enum's ToString gives its member name, so name "X", mode 除 and constant 2 become
             // "X【除】2".
-            Exp.ExpName = string.Format("{0}【{1}】{2}", Exp.ExpName, option.ComputeMode, constant);
-            return true;
+            return string.Format("{0}【{1}】{2}", Exp.ExpName, mode, constant);
+        }
+
+        private bool TryReadConstant(out decimal constant)
+        {
+            return decimal.TryParse(edtConstant.Text.Trim(), out constant);
+        }
+
+        private ExpComputeOption.EnumComputeMode ReadComputeMode()
+        {
+            // The radio item values "0" to "3" equal the enum's numeric values. The default "0"
+            // selects 加.
+            return (ExpComputeOption.EnumComputeMode)int.Parse(edtMode.EditValue.ToString());
+        }
+
+        private static bool IsZeroDivisor(ExpComputeOption.EnumComputeMode mode, decimal constant)
+        {
+            return mode == ExpComputeOption.EnumComputeMode.除 && constant == 0;
         }
 
         protected override void Dispose(bool disposing)
@@ -79,19 +141,21 @@
             this.textEdit1 = new CydaRo.Win.Controls.TextEdit();
             this.edtMode = new CydaRo.Win.Controls.RadioGroupEdit();
             this.edtConstant = new CydaRo.Win.Controls.TextEdit();
+            this.edtResultName = new CydaRo.Win.Controls.TextEdit();
             ((System.ComponentModel.ISupportInitialize)(this.ribbon)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.textEdit1.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.edtMode.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.edtConstant.Properties)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.edtResultName.Properties)).BeginInit();
             this.SuspendLayout();
             // 
             // btnCancel
             // 
-            this.btnCancel.Location = new System.Drawing.Point(272, 204);
+            this.btnCancel.Location = new System.Drawing.Point(272, 239);
             // 
             // btnOK
             // 
-            this.btnOK.Location = new System.Drawing.Point(191, 204);
+            this.btnOK.Location = new System.Drawing.Point(191, 239);
             // 
             // ribbon
             // 
@@ -144,11 +208,24 @@
             this.edtConstant.Size = new System.Drawing.Size(268, 20);
             this.edtConstant.TabIndex = 3;
             // 
+            // edtResultName
+            // 
+            this.edtResultName.LabelText.LabelColor = System.Drawing.Color.Black;
+            this.edtResultName.LabelText.Position = CydaRo.Win.Controls.EnumLabelPosition.Left;
+            this.edtResultName.LabelText.Postfix = "：";
+            this.edtResultName.LabelText.Text = "新名称";
+            this.edtResultName.Location = new System.Drawing.Point(76, 195);
+            this.edtResultName.MenuManager = this.ribbon;
+            this.edtResultName.Name = "edtResultName";
+            this.edtResultName.Size = new System.Drawing.Size(268, 20);
+            this.edtResultName.TabIndex = 4;
+            // 
             // FrmConstantCompute
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 14F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(359, 239);
+            this.ClientSize = new System.Drawing.Size(359, 274);
+            this.Controls.Add(this.edtResultName);
             this.Controls.Add(this.edtConstant);
             this.Controls.Add(this.edtMode);
             this.Controls.Add(this.textEdit1);
@@ -161,10 +238,12 @@
             this.Controls.SetChildIndex(this.textEdit1, 0);
             this.Controls.SetChildIndex(this.edtMode, 0);
             this.Controls.SetChildIndex(this.edtConstant, 0);
+            this.Controls.SetChildIndex(this.edtResultName, 0);
             ((System.ComponentModel.ISupportInitialize)(this.ribbon)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.textEdit1.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.edtMode.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.edtConstant.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.edtResultName.Properties)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
